In stage 3, three layouts come out identical every time they are chosen: level 9 with idx 2, and level 8 with idx 3 and idx 2. Players can learn them by heart. Their towers should sometimes carry an extra block, decided afresh for each tower whenever the layout is built. The towers, enemies and blocks already there must keep their types and positions.

These three layouts are plain lists of TW, BL, EM, AddRel and InitView calls with no condition among them. Once the level and idx are settled, the result is settled too. Level 9 with idx 2 always gives a tower at P1 with one TYPE4, an unlinked enemy at P4, and a tower at P6 with a TYPE4 and a TYPE3. Level 8 with idx 3 or idx 2 is just as rigid, so the only variety a player gets comes from where the pattern is placed.

I want each tower in these layouts to make one Utils.GetRandomBool draw that decides whether it gets one more linked block. Making the extra block permanent would only make the layouts harder, not varied. More idx values would mean writing whole new arrangements, and probably a change to whatever picks idx. Optional blocks keep the existing arrangements recognisable and fit the straight-line style here. In the two layouts with a pair of towers I draw separately for each, because one shared draw would give two outcomes where two draws give four.

The extra call has to sit at the right point in its group. It comes after the tower's required blocks and before the linked EM at the same spot, so the enemy is still the last object tied to the tower. It also gets AddRel(tower) and comes before InitView, so the tower is complete when its view is set up. For level 8 I use only TYPE1, which both of its layouts already contain. In level 9 the first tower can gain a TYPE1 and the second a TYPE2, so the two extras differ. The comment saying that level 9's idx 2 has no draws becomes false and has to be rewritten.

Take level 9 with idx 2. Today it always links three blocks: TYPE4 for the first tower, then TYPE4 and TYPE3 for the second. With draws of true then false, the first tower links TYPE4 and a TYPE1 at P2, and the second stays as it is, four blocks in all. False and false gives exactly today's three, and true and true gives five. For level 8 with idx 3, the tower at P5 links a TYPE3 and a TYPE1 today. A true draw adds a second TYPE1 at P6, and a false draw leaves the pair alone.

A test should force the draws both ways. It should check the block counts, that every extra is linked to its own tower ahead of that tower's enemy, and that all-false draws reproduce the current arrangement. The base class creates this control with a parameterless constructor, and nothing about that changes. One thing still has to be checked: if the random source is seeded for replays, the additional draws would shift whatever is drawn after them.

@@ -294,11 +294,14 @@
 
 				EM(EnemyType.TYPE5, P8(basePos));
 				break;
-			// idx 2: this layout has no draws; one tower at P1 and one at P6, with an unlinked EM
-			// at P4.
+			// Level 9's idx 2 layout: one tower at P1 and one at P6, with an unlinked EM at P4.
+			// Each tower has its own draw, so there are four possible outcomes.
 			case 2:
 				tower = TW(P1(basePos));
 				BL(BlockType.TYPE4, tower.BasePosition).AddRel(tower);
+				// When this draw is true, a TYPE1 goes at P2 before the linked EM there.
+				if (Utils.GetRandomBool())
+					BL(BlockType.TYPE1, P2(basePos)).AddRel(tower);
 				EM(EnemyType.TYPE5, P2(basePos)).AddRel(tower);
 				tower.InitView();
 
@@ -307,6 +310,9 @@
 				tower = TW(P6(basePos));
 				BL(BlockType.TYPE4, tower.BasePosition).AddRel(tower);
 				BL(BlockType.TYPE3, tower.BasePosition).AddRel(tower);
+				// The second tower's optional block is a TYPE2, at P7 before its linked EM.
+				if (Utils.GetRandomBool())
+					BL(BlockType.TYPE2, P7(basePos)).AddRel(tower);
 				EM(EnemyType.TYPE5, P7(basePos)).AddRel(tower);
 				tower.InitView();
 
@@ -365,15 +371,23 @@
 				tower = TW(P5(basePos));
 				BL(BlockType.TYPE3, tower.BasePosition).AddRel(tower);
 				BL(BlockType.TYPE1, P6(basePos)).AddRel(tower);
+				// The optional TYPE1 also uses P6, so P6 gets one or two TYPE1 calls before the
+				// linked EM.
+				if (Utils.GetRandomBool())
+					BL(BlockType.TYPE1, P6(basePos)).AddRel(tower);
 				EM(EnemyType.TYPE5, P6(basePos)).AddRel(tower);
 				tower.InitView();
 
 				EM(EnemyType.TYPE4, P7(basePos));
 				break;
+			// Level 8's idx 2 layout: towers at P1 and P6 on either side of an unlinked EM at P4,
+			// each with its own draw for one more TYPE1.
 			case 2:
 				tower = TW(P1(basePos));
 				BL(BlockType.TYPE3, tower.BasePosition).AddRel(tower);
 				BL(BlockType.TYPE1, P2(basePos)).AddRel(tower);
+				if (Utils.GetRandomBool())
+					BL(BlockType.TYPE1, P2(basePos)).AddRel(tower);
 				EM(EnemyType.TYPE4, P2(basePos)).AddRel(tower);
 				tower.InitView();
 
@@ -381,6 +395,9 @@
 
 				tower = TW(P6(basePos));
 				BL(BlockType.TYPE3, tower.BasePosition).AddRel(tower);
+				// Without this optional TYPE1, the linked EM is the only object at P7.
+				if (Utils.GetRandomBool())
+					BL(BlockType.TYPE1, P7(basePos)).AddRel(tower);
 				EM(EnemyType.TYPE5, P7(basePos)).AddRel(tower);
 				tower.InitView();
 
